When the startup banner is enabled, a broken setup shows nothing and says nothing. That happens if the banner popup is missing from the window managers, or if the remote BannerOrder names banner types the popup doesn't contain. Such setups should produce a clear warning so they can be fixed.

ShowStartupBanner folds three different reasons for doing nothing into one early return. The feature may be switched off by remote config, the UIStartupBannerPopup may not be found among the UIWindowManager popups, or the player may not have enough completed normal levels. The first and last are ordinary outcomes. A missing popup while the config is enabled is always a setup mistake, yet it looks exactly like "player hasn't reached MinLevelToShow yet". The banner selection has the same problem. It maps each entry of config.BannerOrder to the first child banner with a matching type that can show and has been declined fewer than BannerMaxDeclineCount times, and a type with no child banner simply yields null and is skipped. A typo or an outdated id in the remote config therefore disappears without a trace.

I want the ordinary cases to stay silent and only the misconfigurations to speak. So I split the condition. A disabled config still returns first, quietly, so turning the feature off never warns. Next, a missing popup logs a Debug.LogWarning and returns. The level check then returns quietly as before. I considered throwing instead of warning. This runs from the MenusLoaded event, though, and an exception there could disturb whatever else listens to menu loading. A warning keeps the current behaviour of showing nothing.

For BannerOrder, I collect the entries that match no UIStartupBanner in the popup at all and log them in one warning. The test only looks at whether a banner of that type exists. It ignores CanShow and the decline count, because a banner that is declined or currently unavailable is expected and not a config error. Selection itself is unchanged, so the chosen banner, _shown and the Show calls are the same for every input.

Examples: with Enabled true and no popup present, today the method returns silently. Now it warns once and returns. With BannerOrder 1, 7 and child banners of types 1 and 2, today type 7 is skipped silently. Now a warning lists 7, and banner 1 is still chosen as before if it qualifies. A test should check that a disabled config logs nothing and that selection results are unchanged.

@@ -44,10 +44,20 @@
 		{
 			var config = RemoteConfig.Get(StartupBannerConfig.RemoteKey, StartupBannerConfig.Default);
 			var popup = Object.FindObjectsOfType<UIWindowManager>().SelectMany(m => m.PopupWindows).OfType<UIStartupBannerPopup>().FirstOrDefault();
-			if (!config.Enabled || popup == null || App.User.Regions.Sum(r => r.NormalLevels.Count(l => l.IsCompleted)) < config.MinLevelToShow)
+			if (!config.Enabled)
+				return;
+			if (popup == null)
+			{
+				Debug.LogWarning("StartupBanners: the startup banner is enabled but no UIStartupBannerPopup is registered in any UIWindowManager; no banner is shown");
+				return;
+			}
+			if (App.User.Regions.Sum(r => r.NormalLevels.Count(l => l.IsCompleted)) < config.MinLevelToShow)
 				return;
 
 			var banners = popup.GetComponentsInChildren<UIStartupBanner>(true);
+			var unknownTypes = config.BannerOrder.Where(type => banners.All(b => (int)b.Type != type)).ToList();
+			if (unknownTypes.Count > 0)
+				Debug.LogWarning("StartupBanners: BannerOrder lists banner types that have no banner in the popup: " + string.Join(", ", unknownTypes.Select(t => t.ToString()).ToArray()));
 			var banner = config.BannerOrder.Select(type => banners.FirstOrDefault(b => (int)b.Type == type && b.CanShow
 				&& Declines(b.Type, b.Version) < config.BannerMaxDeclineCount)).FirstOrDefault(b => b != null);
 			if (banner == null)
